The size column of a map file slot always gives a raw byte count, so a file of over a million bytes shows up as a long figure such as "1,234,567 Bytes". Administrators comparing slots have to count digit groups. Show sizes in a unit that suits their magnitude, keep small files in bytes, and keep the exact byte count available when hovering over the size. An emptied slot must show neither.

StoreValue puts fileInfo.Length into lblFileSize with the "N0" format and a fixed " Bytes" suffix, whatever the magnitude. That reads well for a few hundred bytes, but map files are probably much larger than that, and then the reader has to work out from the digit groups whether the slot holds kilobytes or megabytes. The value is correct; it is simply in the wrong unit for someone glancing from one slot to the next.

I want the label to carry a short figure in Bytes, KB or MB, using 1024 as the step. Dropping the exact count altogether would be a loss, since it is useful when checking an upload against the source file. Appending it in parentheses would keep the column as wide as today and defeat the purpose. A Label already has a ToolTip, so the full "N0" text can move there without touching the markup. The scaling goes into a small private method, which keeps StoreValue a plain list of assignments.

With an en-US culture, a length of 1234567 currently gives "1,234,567 Bytes". Afterwards the label reads "1.2 MB" and the tooltip holds "1,234,567 Bytes". A length of 51200 goes from "51,200 Bytes" to "50.0 KB". A length of 512 still reads "512 Bytes", so small files look as they do now; their tooltip merely repeats the label, which is harmless and saves a special case. Both texts are still formatted under the current culture, so separators keep following the request.

The awkward spot is just below a unit boundary. A length of 1048575 is under one megabyte, yet divided by 1024 and shown with one decimal it would come out as "1,024.0 KB". I therefore round the kilobyte figure first and compare the rounded value with 1024, which sends that length on to "1.0 MB". The megabyte figure is computed from the original length and not from the rounded kilobytes, so no rounding error accumulates. I stop at MB: a file beyond that range still gets a correct, grouped number, and a further unit seems unlikely to be needed for these slots.

ClearValue has to change as well. It empties the label texts, but once the size has a tooltip, a control that is filled and then cleared would keep the old byte count in that property, so it must be reset together with the text. The comment above the size assignment describes the old display and needs rewording. Tests should pin down 0, 1023, 1024, 1048575 and 1048576 under a fixed culture, expecting "0 Bytes", "1,023 Bytes", "1.0 KB", "1.0 MB" and "1.0 MB", and should check that both the text and the tooltip are empty after ClearValue. Anything that parses the size label's text would notice the difference; I consider that improbable, but it is worth a quick search.

@@ -45,10 +45,11 @@
 		{
 			this.lblSlotNumber.Text = slot;
 			this.mapFileSlot.Text = fileInfo.Name;
-			// Length is formatted with "N0" under the current thread culture, so 1234567 shows as
-			// "1,234,567 Bytes" with an en-US culture; the digit grouping follows the request
-			// culture.
-			this.lblFileSize.Text = fileInfo.Length.ToString( "N0" ) + " Bytes";
+			// The label shows a rounded size in a fitting unit, the tooltip the exact byte count.
+			// With an en-US culture 1234567 shows as "1.2 MB" and "1,234,567 Bytes"; the
+			// separators follow the request culture.
+			this.lblFileSize.Text = FormatFileSize( fileInfo.Length );
+			this.lblFileSize.ToolTip = fileInfo.Length.ToString( "N0" ) + " Bytes";
 			// The date column shows the file's last access time, not its last write time,
 			// formatted with the current culture's default date pattern.
 			this.lblFileDate.Text = fileInfo.LastAccessTime.ToString();
@@ -62,7 +63,30 @@
 			this.lblSlotNumber.Text = String.Empty;
 			this.mapFileSlot.Text = String.Empty;
 			this.lblFileSize.Text = String.Empty;
+			this.lblFileSize.ToolTip = String.Empty;
 			this.lblFileDate.Text = String.Empty;
+		}
+
+		/// <summary>
+		/// Formats a file size in bytes, kilobytes or megabytes, depending on its magnitude.
+		/// </summary>
+		/// <param name="length">The file size in bytes.</param>
+		/// <returns>The size followed by its unit.</returns>
+		private static string FormatFileSize( long length )
+		{
+			if( length < 1024 )
+			{
+				return length.ToString( "N0" ) + " Bytes";
+			}
+
+			// Compare the rounded value, so that 1048575 shows as "1.0 MB" and not "1,024.0 KB".
+			double kilobytes = Math.Round( length / 1024.0, 1 );
+			if( kilobytes < 1024 )
+			{
+				return kilobytes.ToString( "N1" ) + " KB";
+			}
+
+			return ( length / ( 1024.0 * 1024.0 ) ).ToString( "N1" ) + " MB";
 		}
 
 		/// <summary>
